A retry always refills the play field with exactly 777 plain balls, scattered over a box that is fixed in the spawn loop (x from -10, z from 8, y from -6). Adjusting the difficulty, or fitting the refill to a different field layout, currently means changing source code. I would like the retry refill count and the spawn box to be settable per scene in the Inspector (or from code), with bad values kept sensible. The defaults must reproduce today's retry exactly, so existing scenes and scripted retries behave as they do now.

Right now onRetryButton spawns the cover, hides the result canvas, resets the score and timer flags, and then runs a while loop that counts b up to the literal 777. On each pass it draws monobx from Random.Range(-10, 10), monobz from Random.Range(8, 19) and monoby from Random.Range(-6,5), moves the transform there and instantiates the "mono/Sphere" prefab. Both the count and all six bounds are literals inside the method, so the retry refill cannot differ from one scene to another. The comment above the loop repeats the 777, so it would also have to change whenever the number does.

The fix is to make these values public fields, next to the existing public ints monobx, monobz and monoby. In Unity, public fields appear in the Inspector and any script can set them, which is how this class already exposes its state. I add retryBallCount together with retryMinX/retryMaxX, retryMinY/retryMaxY and retryMinZ/retryMaxZ. The defaults are the current literals, so an untouched component behaves as before: 777, -10/10, -6/5 and 8/19.

I considered reusing monobx, monobz and monoby as settings, since their initial values look like configuration. Those fields are overwritten on every pass of the loop, though, so they are really per-ball scratch values. Using them as settings would mean a second retry starts from whatever the last ball drew. Separate fields avoid that. I also considered adding parameters to onRetryButton. The tests call it by name as a UI handler, as in "click Setting_mode.onRetryButton", so it has to keep taking no arguments. Fields are the only option that leaves that call unchanged.

The integer Random.Range excludes its maximum, so the default box is x -10..9, y -6..4 and z 8..18. I state this in the field comment so someone editing the maxima knows the bound is exclusive. I keep that meaning rather than switching to inclusive maxima, because inclusive maxima would quietly change the default distribution.

Reversed bounds are an edge case. If someone sets a minimum above its maximum in the Inspector or from code, I do not want the spawn position to depend on how Random.Range handles swapped arguments. I add a small private helper, RandomBetween, that puts the two ints in order and then calls Random.Range. Equal bounds return that single value, which is a legitimate way to fix an axis. For default values the helper makes the same Random.Range calls, in the same x, z, y order, so the random sequence is unchanged.

I also add an OnValidate method so the Inspector shows corrected values instead of surprising ones. It clamps retryBallCount to zero or more and raises each maximum to at least its minimum. OnValidate only runs in the editor, which is why the helper is still needed for values set from code at runtime, for example on the Result object that is built with AddComponent-style creation. A negative count set at runtime is safe anyway: the loop condition b < retryBallCount with b starting at 0 is false immediately, so no balls spawn.

A count of zero is allowed on purpose. It makes a retry reset the timer and score and briefly place the cover, with no new balls. Someone may want that when the field still holds enough balls. The loop comment stays true in substance: a retry still adds only plain balls, on top of whatever is still in the scene. I rewrite it to name the field instead of 777.

One more comment becomes misleading. The cover is placed at (0,5,15), which the comment calls the centre of the ball spawn area. Once the area can move, that is true only for the default area, and the cover does not follow the fields. I am not moving the cover automatically. Centring it from the default bounds would give z 13.5 instead of 15 and change today's retry. So I reword the comment to say the position matches the default area and is not derived from the retry fields.

As an example, take a default component. Before the change, pressing retry spawns 777 balls, each with x drawn from -10 to 9, z from 8 to 18 and y from -6 to 4. After the change, with retryBallCount 777 and the same bounds, it makes identical calls and gives the same result. Now suppose a scene sets retryBallCount to 300, retryMinX to 4 and retryMaxX to -4. Before the change there is nowhere to express that. After it, the loop runs 300 times, and RandomBetween(4, -4) becomes Random.Range(-4, 4), so x falls in -4..3. In the editor, OnValidate would already have raised retryMaxX to 4, leaving x fixed at 4.

A test should check that a retry with default settings still adds exactly 777 objects named "ball(Clone)". With retryBallCount set to a small number, it should add exactly that many, and with zero it should add none. With a narrowed, reversed X range, every new ball's x position should fall inside the ordered interval. The existing scripted retry and settings-tap sequences need no changes, because the defaults reproduce the current behaviour.

@@ -7,6 +7,16 @@
 	public int monobx = 5;
 	public int monobz = 5;
 	public int monoby = 2;
+
+	// Retry refill settings. The defaults reproduce the original refill of 777 plain balls
+	// over x -10..9, y -6..4 and z 8..18 (Random.Range with ints excludes the maximum).
+	public int retryBallCount = 777;
+	public int retryMinX = -10;
+	public int retryMaxX = 10;
+	public int retryMinY = -6;
+	public int retryMaxY = 5;
+	public int retryMinZ = 8;
+	public int retryMaxZ = 19;
 
 	public static bool reset_button=false;
 
@@ -35,8 +45,8 @@
 		//リトライ時にカバーを追加してボールを降らせ、カバーを削除する
 		GameObject cover = (GameObject)Resources.Load ("hai/cover");
 		cover.name = ("cover");
-		// The cover is spawned rotated 180° about Z at (0,5,15), the centre of the ball spawn
-		// area.
+		// The cover is spawned rotated 180° about Z at (0,5,15), the centre of the default ball
+		// spawn area; it is not moved when the retryMin/retryMax fields are changed.
 		this.transform.rotation = Quaternion.Euler (0, 0, 180);
 		this.transform.position = new Vector3 (0, 5, 15);
 		Instantiate (cover,this.transform.position, this.transform.rotation);
@@ -47,14 +57,14 @@
 		GameTimer.timer_flag = true;
 
 		b = 0;
-		// A retry adds 777 plain balls and no gold ones, on top of any balls still left in the
-		// scene.
-		while (b < 777) {
+		// A retry adds retryBallCount plain balls (none if it is zero or less) and no gold ones,
+		// on top of any balls still left in the scene.
+		while (b < retryBallCount) {
 			b++;
 
-			monobx = Random.Range(-10, 10);
-			monobz = Random.Range(8, 19);
-			monoby = Random.Range(-6,5);
+			monobx = RandomBetween(retryMinX, retryMaxX);
+			monobz = RandomBetween(retryMinZ, retryMaxZ);
+			monoby = RandomBetween(retryMinY, retryMaxY);
 
 			transform.rotation = Quaternion.Euler (0, 0, 0);
 			transform.position = new Vector3(monobx, monoby, monobz);
@@ -70,6 +80,26 @@
 
 	}
 		
+	// Picks an int in [low, high) like Random.Range, accepting the bounds in either order so a
+	// swapped pair set from code still spawns inside the intended area.
+	private static int RandomBetween (int a, int c) {
+		if (a > c) {
+			int t = a;
+			a = c;
+			c = t;
+		}
+		return Random.Range (a, c);
+	}
+
+	// Keeps the Inspector values sensible: no negative count and each maximum at or above its
+	// minimum.
+	void OnValidate () {
+		retryBallCount = Mathf.Max (0, retryBallCount);
+		retryMaxX = Mathf.Max (retryMinX, retryMaxX);
+		retryMaxY = Mathf.Max (retryMinY, retryMaxY);
+		retryMaxZ = Mathf.Max (retryMinZ, retryMaxZ);
+	}
+
 	void Start () {
 		gameObject.GetComponent<Canvas> ().enabled = false;
 	}
